When an illness scene misbehaves or feels badly balanced, nothing shows why. The roll that decides whether anyone falls ill, the days it costs, each damage check, the 1% death roll and the final hand-off all happen silently, and a sick member who is spared at 1 health leaves no trace at all. Developers running a debug build should be able to follow an illness from first roll to hand-off or game over in the debug output, with scene, day, member and rolled values. Gameplay, odds and the order of random draws must stay exactly as they are, and release builds should write nothing.

The scene makes its important decisions with random numbers and then throws those numbers away. The constructor compares Game.Random.NextDouble() with DISEASE_P directly inside the if, so once SwitchScenes has run there is no way to tell what was drawn. The days added go straight into EmigrantParty.Day in the same fashion. A player sees the message for an illness that does happen, but a developer checking the odds sees nothing for the roughly 80% of scenes that are skipped.

Update is harder still to follow. On a period tick the member is hit if Health is above 1, and otherwise only if a fresh draw is below DEATH_P. When that second draw misses, nothing happens: no sound, no damage, no change of any kind. A spared member therefore looks just like a period check that never ran, and those are the two cases I would most want to tell apart when someone asks why a sick member at 1 health survives a whole scene.

I want one line of debug output for each decision: the skip, the onset, the damage check, the death roll when there is one, the outcome, the hand-off and the game over. Each line carries the scene class and the current day. DiseaseForestScene, DiseaseMountainPassScene and DiseasePlainsScene all derive from this class, so without the class name their output would run together. GetType() returns the derived type even while the base constructor is still running, so the name is already right on the very first line.

For the channel I choose Debug.WriteLine from the standard library, behind a private helper marked Conditional("DEBUG"). Trace would also work, but it is usually active in release builds too, and these lines serve tuning rather than players. Putting the attribute on the helper matters, because the compiler then drops the calls together with their arguments, so a release build does not even assemble the strings. Drawing this on screen is the other thing the code suggests, since MessageScreen is at hand, but that would change the flow of the game.

The attribute brings one trap. Anything with a side effect inside a logging argument would vanish from release builds, and a random draw there would make the two builds play differently. So every draw goes into a local first, and the log only reads that local. The constructor gets a roll and a days variable, and Update gets a roll of its own. I state the rule in the helper's comment, because the next person to add a line could easily miss it.

The order and number of draws must hold as well. Today the short-circuit in Health > 1 || NextDouble() < DEATH_P means that a healthy member costs no draw. If I drew the death roll up front just to print it, every later random event would shift. I therefore compute hit from the health first and draw only when that is false. The comparisons stay as they are: above DISEASE_P skips the illness, so a roll of exactly 0.2 still causes it, and the death roll still has to be strictly below DEATH_P.

Take a constructor roll of 0.2004. Under the present lines the scene calls SwitchScenes and returns, and nothing records why. Under the new ones it does the same, but first writes that the drawn disease is skipped with roll 0.2004 over 0.2. This example also settles the number format: three decimals would print 0.200 over 0.200, which looks like a bug. I use the round-trip format with the invariant culture, so close calls stay readable and the decimal separator does not depend on the machine.

Now take a period tick with 120 ticks remaining and a member at 1 health, with a draw of 0.5. At present the condition is false and the tick leaves no sign. Afterwards there are three lines: the check at 120 ticks with the member's health, the death roll 0.5 against 0.01, and the member spared. With a draw of 0.004 the last line reports a hit, written after TakeDamage so that it shows the resulting health. A member at health 3 gets only the check line and the hit line, since no roll takes place.

The skip path needs some care with the member. Up to the return, the present constructor lines never dereference member, so if RandomAliveMember can return null when nobody is left, a skipped scene carries on regardless. Whether it can do so still has to be checked, but a log line must not be what turns that into a crash. The skip line leaves the member out, and the helper that describes the member copes with null everywhere else.

The onset line goes after the day has advanced and before member.Disease is assigned. The day in its prefix is then the one the message screen announces. If the member ever were null on this path, the assignment would still throw exactly as it does now, but the line just before it would say that no living member was found, which is a far better clue than the bare exception.

In CheckForWin I print the countdown itself with the hand-off. The condition is counter <= 0, not equality, so the method can pass it again if it is called after the countdown has gone further down. I do not suppress repeated lines: a value below 0 shows a late or repeated hand-off, and hiding that would defeat the purpose. The game over line is similar, giving the member's health, the drawn disease and the ticks left. I say drawn on purpose, because a scene that skipped the illness has a disease that nobody caught.

I considered having the log line in Update clamp or skip a member whose health is already below 1. The present condition sends any health of 1 or less to the death roll, not just exactly 1, and whether that matters depends on how TakeDamage and the rest of the scene treat a death, which I would have to check. It is a gameplay question, so I leave the rule alone. The check line prints the health, so such a case would at least become noticeable.

A test should pin down that play is unchanged: with a fixed sequence of random values, the day, the health and the number of draws must match today's, particularly that a member above 1 health consumes no draw on a period tick. In a debug build, a listener on Trace.Listeners can capture the output and check the skip line, the spared case and the hit case. It is also worth building in release configuration once, to confirm that the scene compiles and writes nothing there.

@@ -4,8 +4,13 @@
  * Otherwise it adds days, marks the member sick and announces it on a message screen, then runs
  * for TIME seconds. Update counts ticks down and every PERIOD ticks may damage the sick member,
  * and CheckForWin hands off through SwitchScenes once the countdown runs out.
+ *
+ * DEBUG builds also write each roll and each turn of the illness to the debug output, under
+ * LOG_CATEGORY, naming the scene's class and the day.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -66,6 +71,11 @@
     /// </summary>
     public const int MAX_DAYS = 10;
 
+    /// <summary>
+    /// Category put in front of every line of debug output.
+    /// </summary>
+    private const string LOG_CATEGORY = "disease";
+
     private string disease;
     private PartyMember member;
 
@@ -87,13 +97,21 @@
       // NextDouble is in [0,1), so with DISEASE_P 0.2 the disease is skipped about 80% of the
       // time. SwitchScenes runs here inside the base constructor, before any subclass constructor
       // body, so an override cannot rely on fields the subclass constructor sets.
-      if (Game.Random.NextDouble() > DISEASE_P) {
+      double roll = Game.Random.NextDouble();
+      if (roll > DISEASE_P) {
+        // The member is left out here: nothing on this path needs one to have been found.
+        LogDisease("skipped " + disease + ", roll " + FormatRoll(roll) +
+                   " over " + FormatRoll(DISEASE_P));
         SwitchScenes();
         return;
       }
 
       // Next(MAX_DAYS) + 1 adds between 1 and 10 days.
-      EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
+      int days = Game.Random.Next(MAX_DAYS) + 1;
+      EmigrantParty.Day += days;
+      LogDisease("onset of " + disease + ", roll " + FormatRoll(roll) +
+                 " within " + FormatRoll(DISEASE_P) + ", days added: " + days +
+                 ", countdown " + counter + " ticks: " + DescribeMember());
       string message = "Day " + EmigrantParty.Day + "\n ";
       member.Disease = disease;
       switch (Game.Random.Next(3)) {
@@ -112,12 +130,18 @@
 
     public override void CheckForWin() {
       if (counter <= 0) {
+        // A countdown below 0 in the output shows a hand-off that came late or was repeated.
+        LogDisease("hand-off with countdown at " + counter + " ticks: " +
+                   DescribeMember());
         SwitchScenes();
       }
     }
 
 
     public override void GameOver() {
+      // The disease is only the drawn one; a skipped scene never gave it to anybody.
+      LogDisease("game over with countdown at " + counter + " ticks, drawn disease " +
+                 disease + ": " + DescribeMember());
       SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE,
                                    new GameOverScreen(Game));
     }
@@ -129,15 +153,61 @@
       // Tick 0 is excluded; with PERIOD 60, damage is rolled when 60, 120, 180 and so on ticks
       // remain.
       if (counter > 0 && counter % PERIOD == 0) {
+        LogDisease("damage check at " + counter + " ticks: " + DescribeMember());
+
         // A member above 1 health is always hit; at 1 health the hit comes only with DEATH_P (1%)
-        // chance, with the death message passed along.
-        if (member.Health > 1 || Game.Random.NextDouble() < DEATH_P) {
+        // chance, with the death message passed along. The roll is drawn only when it is needed,
+        // so that a healthier member uses up no random number.
+        bool hit = member.Health > 1;
+        if (!hit) {
+          double roll = Game.Random.NextDouble();
+          hit = roll < DEATH_P;
+          LogDisease("death roll " + FormatRoll(roll) + " against " + FormatRoll(DEATH_P));
+        }
+
+        if (hit) {
           member.TakeDamage("* died of " + disease + ".");
+          LogDisease("hit by " + disease + ": " + DescribeMember());
           Game.PlaySound(sound);
+        } else {
+          LogDisease("spared by " + disease + ": " + DescribeMember());
         }
       }
 
       base.Update(state);
+    }
+
+
+    /// <summary>
+    /// Writes one line of debug output for this scene. Calls are compiled out together with
+    /// their arguments unless DEBUG is defined, so an argument must never have a side effect
+    /// such as drawing a random number.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogDisease(string message) {
+      // GetType gives the subclass even while the base constructor is still running.
+      Debug.WriteLine(GetType().Name + ", day " + EmigrantParty.Day + ": " + message,
+                      LOG_CATEGORY);
+    }
+
+
+    /// <summary>
+    /// Describes the drawn member for the debug output. Copes with a missing member, since
+    /// logging must not fail where the scene itself would carry on.
+    /// </summary>
+    private string DescribeMember() {
+      if (member == null) {
+        return "no living member";
+      }
+      return member.Name + " at health " + member.Health;
+    }
+
+
+    /// <summary>
+    /// Formats a roll or probability in full, so that close calls can be told apart.
+    /// </summary>
+    private static string FormatRoll(double value) {
+      return value.ToString("R", CultureInfo.InvariantCulture);
     }
   }
 }
